A template on a Galvavik data reference can only say where its copy goes and what it is called. The copy is always taken from the reference's own container, so a template that lives in another container cannot be used: writing "source.destination.name" is rejected.

Accept that three-part form and take the copy source from it. Two-part templates and references without a template must behave exactly as they do now. A three-part template with an empty part should be refused with an ArgumentException, and the message for a wrong part count should state that two or three parts are allowed.

The constructor splits the template on dots and insists on exactly two bits. The first becomes the destination, the second becomes the name, and the source is not read from the template at all: `templateSrc` is simply assigned `refContainer`. So the text of a template has no way to influence where the copy comes from, although `TemplateSource` is a public property in its own right.

Take a reference named "a.b.c.d" with the template "panel.x". The container is c, so today the source is c, the destination is panel and the name is x. That is sensible when the container itself holds the thing to copy. With the template "library.panel.x" the split gives three bits, the length test fails, and the constructor throws an ArgumentException saying that the template requires two parts.

The only way round that today is to choose the reference name so that its third part is the container to copy from. That part also feeds `RefContainer`, so bending it to suit the template changes what the reference itself points at. Two separate facts are tied to one value, and the template is the natural place to separate them.

Using the extra leading part is the least disruptive way to write this. Every three-part template throws at present, so no working reference can already carry one with another meaning. Putting the source first also matches the direction of the copy, source then destination, and keeps the name as the last part in both forms.

I could instead give `TemplateSource` a setter, in the way `TemplateRefName` and the scene path are set later. I prefer not to. The destination and the name come from the template string, and a source that arrives separately could be forgotten or set after a subclass has already used the old value. Keeping all three in one string means a reference is complete once it is constructed.

The parsing now has two accepted shapes and two ways to fail, which is too much to nest inside the constructor's else branch. I move it to a small private nested class, `TemplateParts`, that holds source, destination and name together and has one `Parse` method. The constructor passes the template and `refContainer` as the default source, so the rule about where the source comes from stands in one place.

References without a template need care because the three properties return null for them now: the fields are never assigned when the template is null or empty. `Parse` returns a shared `None` instance whose parts are all null for exactly that condition. The getters can then read through `templateParts` without a test of their own, and they still return null.

For the two-part form, "panel.x" on "a.b.c.d" goes through the first length test in `Parse` and yields c, panel and x, the same as before. I also leave its tolerance alone. A template such as ".x" is accepted today with an empty destination, and it stays accepted. Tightening that may be worthwhile, but it would refuse input that currently constructs, and that is a different decision.

For the three-part form there is no such history, so I can be strict from the start. "library.panel.x" gives library, panel and x, with the container c playing no part in the template. ".panel.x" is refused, because an empty source is most likely a mistyped template, and quietly falling back to the container would hide the mistake. The same check covers an empty destination or name in this form.

The failure for a wrong count remains an ArgumentException from the constructor. Its wording has to change, since "requires two parts" would be untrue once three are allowed. A single word such as "panel", or four parts such as "a.b.c.d" used as a template, still fails, now with the text "requires two or three parts". An empty part gets its own message, because the count is right in that case and the other text would mislead.

Copying also has to follow. The copy constructor assigns the three template fields one by one, and these become a single assignment of `templateParts`. Sharing the object between an instance and its clone is safe because its fields are readonly and hold strings, so neither side can alter what the other sees. An explicit source therefore survives cloning, which matters as the subclasses override `Clone`.

The public surface keeps its names and types: `TemplateName`, `TemplateSource` and `TemplateDestination` are still read-only strings. The scroller builds its elements from `TemplateName`, which is still the last part of the template, so it gets the same value for a two-part template and the right one for a three-part template. Subclasses that place `TemplateSource` in a copy command probably need no change either.

One thing still has to be checked. The base class receives the raw template string too, and it probably only stores it. If anything there or in a subclass splits that string again and expects two parts, it would misread the longer form. Such code would be better served by the parsed properties, but existing templates are not affected in any case.

Tests should build a trivial subclass and pin the values for "a.b.c.d": c, panel and x from "panel.x"; library, panel and x from "library.panel.x"; three nulls from a null and from an empty template. They should expect an ArgumentException for "panel", for a four-part template and for ".panel.x", "library..x" and "library.panel.". One more case should copy a reference with an explicit source and compare all three properties, and another should confirm that ".x" still constructs.

@@ -3,6 +3,9 @@
  * the scene-tree parts that subclasses put into their commands, and it offers do-nothing load and
  * update hooks to override. The scene path and template reference name are not parsed and stay
  * null until they are set.
+ *
+ * A template is either "destination.name", which copies from the reference's own container, or
+ * "source.destination.name", which copies from the container it names.
  */
 using System;
 using SELREFEN.Util.Logging;
@@ -18,15 +21,58 @@
 
 		private string refContainer;
 
-		private string templateSrc;
-
-		private string templateDst;
-
-		private string templateName;
+		private TemplateParts templateParts;
 
 		private string templateRefName;
 
 		private string galvavikScenePath;
+
+		/// <summary>
+		/// The scene-tree parts of a template. Instances never change, so clones may share one.
+		/// </summary>
+		private sealed class TemplateParts
+		{
+			// Stands for a reference without a template: every part is null.
+			private static readonly TemplateParts None = new TemplateParts(null, null, null);
+
+			public readonly string Source;
+
+			public readonly string Destination;
+
+			public readonly string Name;
+
+			private TemplateParts(string source, string destination, string name)
+			{
+				Source = source;
+				Destination = destination;
+				Name = name;
+			}
+
+			public static TemplateParts Parse(string template, string defaultSource)
+			{
+				if (String.IsNullOrEmpty(template))
+				{
+					return None;
+				}
+
+				string[] bits = template.Split('.');
+				if (bits.Length == 2)
+				{
+					return new TemplateParts(defaultSource, bits[0], bits[1]);
+				}
+				if (bits.Length != 3)
+				{
+					throw new ArgumentException(string.Format("Invalid DataReference: Template name '{0}' requires two or three parts.", template));
+				}
+
+				// An empty source must not silently fall back to the default one.
+				if (Array.IndexOf(bits, String.Empty) >= 0)
+				{
+					throw new ArgumentException(string.Format("Invalid DataReference: Template name '{0}' has an empty part.", template));
+				}
+				return new TemplateParts(bits[0], bits[1], bits[2]);
+			}
+		}
 
 		public override abstract object Clone();
 
@@ -45,22 +91,9 @@
 				refType = pieces[0];
 				refData = pieces[1];
 				refContainer = pieces[2];
-				if (!String.IsNullOrEmpty(template))
-				{
-					// A template must have the form "destination.name". The copy source is the
-					// reference's own container, so "panel.x" with container c copies c to panel.
-					string[] bits = template.Split('.');
-					if (bits.Length != 2)
-					{
-						throw new ArgumentException(string.Format("Invalid DataReference: Template name '{0}' requires two parts.", template));
-					}
-					else
-					{
-						templateSrc = refContainer;
-						templateDst = bits[0];
-						templateName = bits[1];
-					}
-				}
+				// With container c, "panel.x" copies c to panel and "library.panel.x" copies
+				// library to panel.
+				templateParts = TemplateParts.Parse(template, refContainer);
 			}
 		}
 
@@ -74,9 +107,7 @@
 			refType = v.refType;
 			refData = v.refData;
 			refContainer = v.refContainer;
-			templateSrc = v.templateSrc;
-			templateDst = v.templateDst;
-			templateName = v.templateName;
+			templateParts = v.templateParts;
 			templateRefName = v.templateRefName;
 			galvavikScenePath = v.galvavikScenePath;
 		}
@@ -98,17 +129,21 @@
 
 		public string TemplateName
 		{
-			get { return templateName; }
+			get { return templateParts.Name; }
 		}
 
+		/// <summary>
+		/// The container the template is copied from: the one the template names, or else the
+		/// reference's own container. Null without a template.
+		/// </summary>
 		public string TemplateSource
 		{
-			get { return templateSrc; }
+			get { return templateParts.Source; }
 		}
 
 		public string TemplateDestination
 		{
-			get { return templateDst; }
+			get { return templateParts.Destination; }
 		}
 
 		public string TemplateRefName
